A room object keeps its behaviour in a list of modules, but that list is hard to work with from outside. When several modules fit one type, only the first can be reached. Swapping a module means removing it and adding another at the end, which can change which module a type query returns. A later module cannot take precedence over an earlier one, and nobody is told when modules come or go. Callers should be able to do all of this, including removing every module of a type. Existing calls must keep their results and order.

The module list is what gives a room object its behaviour, yet the operations on it are thin. AddModule attaches and appends, RemoveModule and RemoveComponent take one instance out, and HasComponent and GetComponent look for the first module that fits a type. That is enough while every type occurs once and nothing changes during play. It stops being enough as soon as an effect arrives while a similar one is still running.

The first gap is reach. AddModule appends whatever it is given, and ContainsSameTypeModule is only a question that a careful caller may ask beforehand. So two modules of one type can be held together, and GetComponent stops at the first. Take a list holding A1 and then A2, both of the same type. Today GetComponent returns A1, and no query returns A2 until A1 is removed. I add GetComponents, which returns A1 and A2 in list order, and an empty list when nothing fits.

GetComponents hands out a new list and never the internal one. The freeze effect removes itself through RemoveComponent, so a caller that walks the effects and ticks them probably causes a removal in the middle of its loop. On the internal list that would break the enumeration. On a copy it is harmless, at the price of one new list per call, which I accept for a query that is not meant for tight loops.

The second gap is order. GetComponent returns the first match, so position in the list decides which module wins. Suppose the list is M1, A1, A2, with both A modules sharing a type, and a caller wants A3 in place of A1. Removing A1 and adding A3 gives M1, A2, A3 today, so the type query now returns A2, which is not what the caller meant. With ReplaceModule the list becomes M1, A3, A2 and the query returns A3.

Inside ReplaceModule I keep the sequence that RemoveModule followed by AddModule already has: the old module is detached and leaves the list, then the new one is attached and joins it. Neither module is in the list while Attach runs on the new one. For the transform module this means that transform can be null at that moment, so I say so in the comment on that property. Leaving the old module in the list during Attach would avoid the null, but it would hand out a module that is already detached, and I think that is worse.

Precedence is the same matter seen from the other side. A temporary attack module appended behind the permanent one is never the one GetComponent returns. AddModuleBefore puts it directly ahead of a module that is already held, and removing it later lets the earlier one show through again. I look the position up only after Attach has run, because Attach receives the room object and could add or remove modules itself.

GetAttackCell is the place in this code where that precedence becomes visible. It asks GetComponent for a ZAttackModule, so it consults the front one and ignores any other. I leave the logic alone and state the rule in its comment. Merging the cells of all attack modules is tempting, but the method returns a cell only when exactly one is attackable, and merging would change its answer.

For effects that should not stack, the caller has to find the held module of the same exact type before it can exchange it. ContainsSameTypeModule already has that comparison but throws the instance away. I move the scan into GetSameTypeModule, which returns the module, and let ContainsSameTypeModule check that for null. The comparison stays on FullName, so the answer is the same; the scan merely stops at the first match, and I drop the remark that the whole list is always scanned. AddOrReplaceModule then exchanges that module or appends when there is none.

HasComponent repeats the loop of GetComponent with a boolean. Now that a third query of this kind appears, I let HasComponent ask GetComponent, so the two cannot drift apart on what counts as a match. The is-check carries over, and derived module types still count. GetComponent's comment says that it goes by the order in which modules were added. That is no longer accurate once a module can be placed ahead of another, so it now speaks of list order.

The last gap is that nobody hears about changes. I add two events, moduleAdded and moduleRemoved, which pass the room object and the module, in the same null-checked style that RoomObjectMoved uses. The alternative is a virtual hook for subclasses, but the interested party is more likely something outside the object, such as the part that shows effects, and a subclass can subscribe as well. Someone who subscribes late can read the current state with GetComponents on ZRoomObjectModuleBase.

Both removal methods call Detach even when the module is not in the list, and they do it in opposite order: RemoveModule detaches first, RemoveComponent removes first. Folding them into one looks attractive, but a Detach implementation can tell the difference, because it may query the list. I keep both orders and the unconditional Detach. Only the notification depends on whether the list really gave the module up, so removing the same module twice produces one moduleRemoved.

Events are raised once the list is settled. After AddModule a listener finds the new module through the type queries, and after either removal it no longer finds the old instance. ReplaceModule raises both events after the exchange, removal first, so a listener on the first one already sees the final list. Dispose does not touch the modules, and I do not make it do so: a Detach that needs the current cell may fail after the object has left it. The comment on moduleRemoved says that disposal raises nothing.

Removing by type goes through RemoveComponents, which walks the copy from GetComponents and calls RemoveComponent for each entry. It checks that the module is still held first, because detaching one may already have taken another along, and it returns the number it removed itself. When the named module is not held, AddModuleBefore and ReplaceModule do nothing and return false. I prefer that to throwing, since an effect may well have expired just before a caller tries to exchange it. Neither one guards against a module that is already in the list, just as AddModule does not.

Existing callers need no change. The hero and the monster base add their modules through AddModule, and the freeze effect leaves through RemoveComponent; with no subscribers these behave as they do now. Tests should pin down the list order after ReplaceModule and AddModuleBefore by way of GetComponents, the false result for a module that is not held, a single notification when a module is removed twice, and the Detach order of the two removal methods. One more should remove modules by type while an earlier Detach takes a later module along, and check the returned count.

@@ -1,8 +1,10 @@
 /*
  * Base type for everything that sits in a room cell. Create builds monsters, obstacles,
  * decorations and portals by dispatching on the settings type, then initialises the object and
- * registers it with its cell. Behaviour lives in a list of modules that callers attach and query
- * by type, and position and current cell come from the transform module. Dispose marks the object
+ * registers it with its cell. Behaviour lives in an ordered list of modules that callers attach,
+ * query by type, exchange in place and remove. The moduleAdded and moduleRemoved events tell
+ * listeners about changes to that list, and where several modules fit a type the front one wins.
+ * Position and current cell come from the transform module. Dispose marks the object
  * inactive, tells the room so its roomObjectDestroyed event fires, and detaches the object from
  * its cell before the subclass hook runs. Extension helpers pick a single attack cell and choose a
  * facing toward a target.
@@ -26,7 +28,20 @@
         /// </summary>
         public event Action<List<Skeleton.Events.ZIEvent>> roomObjectMoved;
 
+        /// <summary>
+        /// Raised after a module has been attached and has joined the list, so the type queries
+        /// already find it.
+        /// </summary>
+        public event Action<ZRoomObject, ZRoomObjectModuleBase> moduleAdded;
+
+        /// <summary>
+        /// Raised after a module has been detached and has left the list. Dispose keeps the modules
+        /// in the list, so it does not raise this event.
+        /// </summary>
+        public event Action<ZRoomObject, ZRoomObjectModuleBase> moduleRemoved;
+
         private ZRoomObjectBaseSettings _settings;
+        // The order matters: GetComponent returns the first module that fits the type.
         private List<ZRoomObjectModuleBase> _modules = new List<ZRoomObjectModuleBase>();
         /// <summary>
         /// Objects start active. Dispose clears the flag.
@@ -44,7 +59,8 @@
         public virtual ZTransformModule transform
         {
             // The module list is searched on every access. The result is null if no transform
-            // module is attached.
+            // module is attached. That is also the case for a moment while ReplaceModule exchanges
+            // the transform module.
             get { return GetComponent<ZTransformModule>(); }
         }
 
@@ -119,12 +135,87 @@
             // The module is attached before it joins the list.
             rooomObjectModule.Attach(this);
             _modules.Add(rooomObjectModule);
+            RaiseModuleAdded(rooomObjectModule);
+        }
+
+        /// <summary>
+        /// Attaches a module and puts it directly ahead of one that is already held. A type query
+        /// that used to return the existing module then returns the new one if it fits the type,
+        /// until the new one is removed again. Does nothing and returns false if the existing
+        /// module is not held.
+        /// </summary>
+        public bool AddModuleBefore(ZRoomObjectModuleBase existingModule, ZRoomObjectModuleBase rooomObjectModule)
+        {
+            bool ret = false;
+
+            if (_modules.Contains(existingModule))
+            {
+                rooomObjectModule.Attach(this);
+                // Attach may change the list itself, so the place is looked up afterwards. If the
+                // existing module is gone by then, the new one goes to the front.
+                int index = Math.Max(_modules.IndexOf(existingModule), 0);
+                _modules.Insert(index, rooomObjectModule);
+                RaiseModuleAdded(rooomObjectModule);
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Attaches a module that should not stack. The first held module of the same exact type is
+        /// exchanged for it, and without such a module it is added at the end.
+        /// </summary>
+        public void AddOrReplaceModule(ZRoomObjectModuleBase rooomObjectModule)
+        {
+            ZRoomObjectModuleBase sameTypeModule = GetSameTypeModule(rooomObjectModule);
+            if (sameTypeModule != null)
+            {
+                ReplaceModule(sameTypeModule, rooomObjectModule);
+            }
+            else
+            {
+                AddModule(rooomObjectModule);
+            }
         }
 
         public void RemoveModule(ZRoomObjectModuleBase rooomObjectModule)
         {
             rooomObjectModule.Detach(this);
-            _modules.Remove(rooomObjectModule);
+            // Only a module that was really held is reported as removed.
+            if (_modules.Remove(rooomObjectModule))
+            {
+                RaiseModuleRemoved(rooomObjectModule);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges a held module for another one that takes over its place in the list, so the
+        /// precedence among modules of one type is kept. Does nothing and returns false if the old
+        /// module is not held.
+        /// </summary>
+        public bool ReplaceModule(ZRoomObjectModuleBase oldModule, ZRoomObjectModuleBase newModule)
+        {
+            bool ret = false;
+            int index = _modules.IndexOf(oldModule);
+
+            if (index >= 0)
+            {
+                // The sequence is that of RemoveModule followed by AddModule. Neither module is in
+                // the list while the new one is being attached.
+                oldModule.Detach(this);
+                _modules.Remove(oldModule);
+                newModule.Attach(this);
+                // Detach and Attach may have shortened the list.
+                _modules.Insert(Math.Min(index, _modules.Count), newModule);
+
+                // Both events come after the exchange, so listeners see the final list each time.
+                RaiseModuleRemoved(oldModule);
+                RaiseModuleAdded(newModule);
+                ret = true;
+            }
+
+            return ret;
         }
 
         public void RoomObjectMoved(ZGpEventRoomObjectMoved moveEvent)
@@ -140,22 +231,32 @@
         /// </summary>
         public bool HasComponent<ComponentType>() where ComponentType : ZRoomObjectModuleBase
         {
-            bool ret = false;
+            return GetComponent<ComponentType>() != null;
+        }
+
+        /// <summary>
+        /// Returns every module assignable to the type, in list order. The result is a new list, so
+        /// modules may be added or removed while a caller walks it. It is empty if nothing fits.
+        /// </summary>
+        public List<ComponentType> GetComponents<ComponentType>() where ComponentType : ZRoomObjectModuleBase
+        {
+            List<ComponentType> listRet = new List<ComponentType>();
+
             foreach (ZRoomObjectModuleBase component in _modules)
             {
                 if (component is ComponentType)
                 {
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns the first module assignable to the type, in the order modules were added, or
-        /// null if there is none.
+                    listRet.Add((ComponentType)component);
+                }
+            }
+
+            return listRet;
+        }
+
+        /// <summary>
+        /// Returns the first module assignable to the type, in list order, or null if there is
+        /// none. Modules are listed as they were added, unless AddModuleBefore or ReplaceModule
+        /// gave them another place.
         /// </summary>
         public ComponentType GetComponent<ComponentType>() where ComponentType : ZRoomObjectModuleBase
         {
@@ -178,28 +279,79 @@
         /// </summary>
         public void RemoveComponent(ZRoomObjectModuleBase component)
         {
-            _modules.Remove(component);
+            bool wasHeld = _modules.Remove(component);
             component.Detach(this);
+            if (wasHeld)
+            {
+                RaiseModuleRemoved(component);
+            }
+        }
+
+        /// <summary>
+        /// Removes every module assignable to the type, each in the way RemoveComponent does, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveComponents<ComponentType>() where ComponentType : ZRoomObjectModuleBase
+        {
+            int removedCount = 0;
+
+            foreach (ComponentType component in GetComponents<ComponentType>())
+            {
+                // Detaching an earlier module may already have taken this one along.
+                if (_modules.Contains(component))
+                {
+                    RemoveComponent(component);
+                    ++removedCount;
+                }
+            }
+
+            return removedCount;
         }
 
         /// <summary>
         /// Compares exact type names, so unlike HasComponent a derived module type does not count
-        /// as the same. The whole list is always scanned.
+        /// as the same.
         /// </summary>
         public bool ContainsSameTypeModule(ZRoomObjectModuleBase rooomObjectModule)
         {
-            bool ret = false;
+            return GetSameTypeModule(rooomObjectModule) != null;
+        }
+
+        /// <summary>
+        /// Returns the first held module whose exact type name equals that of the given module, or
+        /// null if there is none. The given module itself does not have to be held.
+        /// </summary>
+        public ZRoomObjectModuleBase GetSameTypeModule(ZRoomObjectModuleBase rooomObjectModule)
+        {
+            ZRoomObjectModuleBase ret = null;
             string fn = rooomObjectModule.GetType().FullName;
 
             foreach (ZRoomObjectModuleBase module in _modules)
             {
                 if (module.GetType().FullName == fn)
                 {
-                    ret = true;
+                    ret = module;
+                    break;
                 }
             }
 
             return ret;
+        }
+
+        private void RaiseModuleAdded(ZRoomObjectModuleBase module)
+        {
+            if (moduleAdded != null)
+            {
+                moduleAdded(this, module);
+            }
+        }
+
+        private void RaiseModuleRemoved(ZRoomObjectModuleBase module)
+        {
+            if (moduleRemoved != null)
+            {
+                moduleRemoved(this, module);
+            }
         }
 
         protected virtual void DoDispose()
@@ -268,8 +420,9 @@
         public static ZRoomCellBase GetAttackCell(this ZRoomObject roomObject)
         {
             ZRoomCellBase cell = null;
-            // This needs a ZAttackModule. A cell is returned only when exactly one attackable cell
-            // exists, and zero or several give null.
+            // This needs a ZAttackModule. If several are attached only the front one is asked, so a
+            // module placed with AddModuleBefore takes precedence. A cell is returned only when
+            // exactly one attackable cell exists, and zero or several give null.
             List<ZRoomCellBase> attackableCells = roomObject.GetComponent<ZAttackModule>().GetAttackableCells(false);
             if (attackableCells != null && attackableCells.Count == 1)
             {
